The menu tests cover the parental gate almost only from the for-parents button. The settings button's gate is only checked for the passing answer, never for a failed or cancelled one. No test checks that the buttons ignore taps before they fade in or after they fade out. No test checks that a passed gate has to be answered again on the next tap. No test checks that Escape, with no gate up, still quits the menu. These are the rules that keep children out of the grown-up screens, so each should be pinned down.

The tests in this class drive the title menu through `World`, `Player` and `EngineHost` and assert on what the menu does. The parental gate part has four pieces. `TapForParents` taps the bottom-left button and waits a second. `PassGate` holds two fingers for 3.5 s. `Opened` counts browser-bridge calls for a URL. `ParentalGatePassesOnlyTwoFingersHeldThreeSecondsAndEscapeCancels` walks through a wrong answer, a right answer and a cancel, all from the for-parents button.

The settings button is tapped in one test only. There it is tapped once with an inline `Player.Tap(934, 700); Player.Wait(1);` and the gate is passed. The check is `Assert.Contains` of the "settings screen opened" line in `EngineHost.Calls`. That shows the happy path. It does not show that a short two-finger hold or an Escape on the settings gate opens nothing, and `Contains` would also pass if the screen opened twice. The gate belongs to both buttons, and the settings screen holds the switches for music, for-parents and cross promotion. A child getting there is just as bad as a child reaching the web page.

The lifecycle of the two buttons is also loosely covered. `MenuShown` says in its comment that they fade in at 2.2 s over 1 s. Yet no test taps them before that. The only check that an invisible button is inert is at the end of the settings test, where the for-parents switch is turned off. The for-parents test asserts that play fades both buttons to zero alpha, but it never checks that a tap after the fade-out does nothing. It also checks `Opened` exactly once after one pass. It never checks that a second tap asks again instead of letting the next tap straight through.

The gate test's last line asserts `EngineHost.QuitRequested` is false after Escape cancels the gate, and its comment says "the menu does not quit". That is only half the rule. If the gate swallowed Escape for good, or the menu never quit on Escape at all, this assertion would still pass. Escaping once more with no gate up should ask to quit. Only then does the earlier false mean the gate took the key.

I will keep all of this as tests on the existing surface. I add a few helpers next to the current ones so the new cases read like the old ones. I add a constant for the settings line the settings test already spells out twice. I add `TapSettings`, mirroring `TapForParents`. I add `FailGate`, mirroring `PassGate` with the 2.5 s hold the gate test already uses. And I add `SettingsOpens`, a count of that settings line in `EngineHost.Calls`, in the same style as `Opened`. A count beats the present `Contains`/`DoesNotContain`: zero before the gate and exactly one after it is strictly stronger than "absent" then "present". Moving the settings test onto the count only tightens what it checks.

I could instead write each new case with raw coordinates and durations, as the settings test does today. But the gate test shows why the helpers exist: 300/400/700/400 and the 3.5 versus 2.5 second holds are the meaning of the answer. Repeating them in four more places would hide which hold is meant to pass. I keep the existing inline one-finger `Player.Hold` as it is, since it is used once and has no twin.

In the for-parents test, before play is pressed, I add the repeat check. `TapForParents` must show the gate again with `Opened` still at 1, and a second `PassGate` must bring it to 2. By then the test has spent 4 s in `MenuShown`, 1 s in the first tap and 3.7 s in the pass, all well after the fade-in. After the existing fade-out asserts, I tap both buttons again. The gate must stay hidden, `Opened` must stay at 2, and `SettingsOpens` must be 0. This sits after play is pressed, so the scene may be moving toward the game. I assert only on the gate and the two counters, not on anything else at those coordinates.

At the end of the settings test the for-parents switch is off and the music is off, and a tap where the for-parents button was does nothing. I add that the settings button is not tied to that switch. Its alpha should still be 1, tapping it should raise the gate again, and the count should still be 1, because no second pass is given. This probably depends on `EngineHost.Calls` surviving a pause and resume. The cross-promotion test's empty `NativeViewCalls` after `World.Start` suggests calls are cleared on a world start, not on a pause, but that still has to be checked.

In the gate test, the 2.5 s `Touch2` plus wait becomes `FailGate()`, with the same behaviour. After the passing answer I also assert that "ParentalLock: failed" is still counted once, so a pass is not also logged as a failure. The Escape-to-quit check goes at the very end. The gate is already hidden there and `QuitRequested` has just been shown to be false, so one more `Player.Key(KeyCode.Escape)` and a 0.2 s wait should make it true.

Two new facts go before the cross-promotion test. The first starts the world and waits 1 s. Both buttons should have alpha 0, since the fade only begins at 2.2 s. A tap at the for-parents spot and one at the settings spot, each followed by 0.2 s, must leave `ParentalLock.visible` false. Then I wait 2.6 s, landing at exactly the 4 s `MenuShown` uses, past 2.2 + 1. The settings alpha should be 1, `TapSettings` should show the gate, and `SettingsOpens` should be 0.

The second new fact is the settings version of the gate test. After `MenuShown`, `TapSettings` then `FailGate` must hide the gate, log "ParentalLock: failed" once, and open nothing. A second `TapSettings` with a one-finger 3.5 s hold must leave the gate up and the count at 0. Escape must then hide it, log the cancel once, still open nothing, and not quit. Last, the play button must work now that the gate is gone: one "StartButtonPressed" message and no for-parents page. That last check is the counterpart to the existing "stays shut behind it" assertion. A gate that left the menu dead after a cancel would be as wrong as one that let the play tap through.

Here is how the new checks separate good behaviour from bad. Under the present lines, suppose the settings screen opened on a 2.5 s hold. The only settings test passes the gate properly, so nothing would notice. Under the new lines, `SettingsOpens()` would be 1 right after `FailGate()`, and the new fact fails on `Assert.Equal(0, ...)`. Or suppose a passed gate were remembered. The current for-parents test still passes, with one pass and `Opened` at 1. The new repeat check sees `ParentalLock.visible` false after the second `TapForParents` and fails.

None of this changes a helper or message the existing tests rely on. `MenuShown`, `TapForParents`, `PassGate`, `Opened` and `NativeViewCalls` keep their bodies. No assertion is dropped or loosened. The settings test's presence check becomes an exact count of one, and the failed inline touch becomes a helper with the same arguments.

@@ -42,6 +42,7 @@
     }
 
     const string ForParentsPage = "http://apps.studio.example/for-parents-android/";
+    const string SettingsOpened = "AndroidSettings.ShowSettings: settings screen opened";
 
     /// <summary>The title intro has run: the for-parents and settings buttons have faded in (at 2.2 s, over 1 s).</summary>
     static void MenuShown()
@@ -52,8 +53,13 @@
 
     static void TapForParents() { Player.Tap(90, 700); Player.Wait(1); }
 
+    static void TapSettings() { Player.Tap(934, 700); Player.Wait(1); }
+
     /// <summary>The grown-up's answer: two fingers held together, well past the 3 s.</summary>
     static void PassGate() { Player.Touch2(300, 400, 700, 400, 3.5f); Player.Wait(0.2f); }
+
+    /// <summary>The wrong answer: two fingers together, but lifted before the 3 s.</summary>
+    static void FailGate() { Player.Touch2(300, 400, 700, 400, 2.5f); Player.Wait(0.2f); }
 
     static float Alpha(string button) =>
         GameObject.Find(button).GetComponentInChildren<Renderer>().sharedMaterial.GetFloat("_Alpha");
@@ -64,6 +70,9 @@
 
     static string[] NativeViewCalls() => EngineHost.Calls.Where(c => c.StartsWith("TBNativeBinding.")).ToArray();
 
+    /// <summary>How often the settings screen was opened.</summary>
+    static int SettingsOpens() => EngineHost.Calls.Count(c => c == SettingsOpened);
+
     [Fact]
     public void ForParentsButtonOpensThePageBehindTheGateAndFadesOutOnPlay()
     {
@@ -76,12 +85,28 @@
         PassGate();
         Assert.False(ParentalLock.visible);
         Assert.Equal(1, Opened(ForParentsPage));
+
+        // A passed gate is not remembered: the next tap asks again and opens the page once more.
+        TapForParents();
+        Assert.True(ParentalLock.visible);
+        Assert.Equal(1, Opened(ForParentsPage));
+        PassGate();
+        Assert.False(ParentalLock.visible);
+        Assert.Equal(2, Opened(ForParentsPage));
 
         // The play button sends "For Parents Fade Out": both buttons fade back to nothing within the 1 s.
         Player.Tap(512, 173);
         Player.Wait(1.2f);
         Assert.True(Alpha("ForParentsButton") <= 0f);
         Assert.True(Alpha("SettingsButton") <= 0f);
+
+        // Faded out, neither button answers a tap any more.
+        TapForParents();
+        Assert.False(ParentalLock.visible);
+        TapSettings();
+        Assert.False(ParentalLock.visible);
+        Assert.Equal(2, Opened(ForParentsPage));
+        Assert.Equal(0, SettingsOpens());
     }
 
     [Fact]
@@ -89,13 +114,12 @@
     {
         MenuShown();
         Assert.True(GameObject.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
-        Player.Tap(934, 700);
-        Player.Wait(1);
-        Assert.True(ParentalLock.visible);
-        Assert.DoesNotContain("AndroidSettings.ShowSettings: settings screen opened", EngineHost.Calls);
-
-        PassGate();
-        Assert.Contains("AndroidSettings.ShowSettings: settings screen opened", EngineHost.Calls);
+        TapSettings();
+        Assert.True(ParentalLock.visible);
+        Assert.Equal(0, SettingsOpens());
+
+        PassGate();
+        Assert.Equal(1, SettingsOpens());
         Assert.Equal(1, World.Count("AndroidSettings: music_enabled = 1"));
         Assert.Equal(1, World.Count("AndroidSettings: for_parents_enabled = 1"));
 
@@ -110,6 +134,12 @@
         Assert.False(GameObject.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
         TapForParents();
         Assert.False(ParentalLock.visible);
+
+        // The settings button does not hang on the for-parents switch: it is still there and still gated.
+        Assert.Equal(1f, Alpha("SettingsButton"));
+        TapSettings();
+        Assert.True(ParentalLock.visible);
+        Assert.Equal(1, SettingsOpens());
     }
 
     [Fact]
@@ -127,16 +157,16 @@
         Assert.Equal(0, World.Count("Message \"StartButtonPressed\""));
 
         // Two fingers lifted before 3 s fail: the gate hides and nothing opens.
-        Player.Touch2(300, 400, 700, 400, 2.5f);
-        Player.Wait(0.2f);
+        FailGate();
         Assert.False(ParentalLock.visible);
         Assert.Equal(1, World.Count("ParentalLock: failed"));
         Assert.Equal(0, Opened(ForParentsPage));
 
-        // Held 3 s they pass.
-        TapForParents();
-        PassGate();
-        Assert.Equal(1, Opened(ForParentsPage));
+        // Held 3 s they pass, and the pass is not logged as another failure.
+        TapForParents();
+        PassGate();
+        Assert.Equal(1, Opened(ForParentsPage));
+        Assert.Equal(1, World.Count("ParentalLock: failed"));
 
         // Escape cancels: the gate hides, nothing opens, and the menu does not quit.
         TapForParents();
@@ -146,6 +176,65 @@
         Assert.Equal(1, World.Count("ParentalLock: cancelled with Escape"));
         Assert.Equal(1, Opened(ForParentsPage));
         Assert.False(EngineHost.QuitRequested);
+
+        // With no gate up, Escape is the menu's own back key again and asks to quit.
+        Player.Key(KeyCode.Escape);
+        Player.Wait(0.2f);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void ParentButtonsIgnoreTapsUntilTheyHaveFadedIn()
+    {
+        World.Start();
+        Player.Wait(1);
+        Assert.Equal(0f, Alpha("ForParentsButton"));
+        Assert.Equal(0f, Alpha("SettingsButton"));
+        Player.Tap(90, 700);
+        Player.Wait(0.2f);
+        Assert.False(ParentalLock.visible);
+        Player.Tap(934, 700);
+        Player.Wait(0.2f);
+        Assert.False(ParentalLock.visible);
+
+        // Once the fade has run (2.2 s on, over 1 s) the same taps ask for the grown-up.
+        Player.Wait(2.6f);
+        Assert.Equal(1f, Alpha("SettingsButton"));
+        TapSettings();
+        Assert.True(ParentalLock.visible);
+        Assert.Equal(0, SettingsOpens());
+    }
+
+    [Fact]
+    public void SettingsGateFailsOrCancelsWithoutOpeningAndLeavesTheMenuUsable()
+    {
+        MenuShown();
+
+        // Two fingers lifted too soon: the gate hides and the settings screen stays shut.
+        TapSettings();
+        FailGate();
+        Assert.False(ParentalLock.visible);
+        Assert.Equal(1, World.Count("ParentalLock: failed"));
+        Assert.Equal(0, SettingsOpens());
+
+        // One finger held long is no answer, and Escape cancels without quitting.
+        TapSettings();
+        Player.Hold(300, 400, 3.5f);
+        Player.Wait(0.2f);
+        Assert.True(ParentalLock.visible);
+        Assert.Equal(0, SettingsOpens());
+        Player.Key(KeyCode.Escape);
+        Player.Wait(0.2f);
+        Assert.False(ParentalLock.visible);
+        Assert.Equal(1, World.Count("ParentalLock: cancelled with Escape"));
+        Assert.Equal(0, SettingsOpens());
+        Assert.False(EngineHost.QuitRequested);
+
+        // With the gate gone the play button works again, once, and no page was opened on the way.
+        Player.Tap(512, 173);
+        Player.Wait(0.2f);
+        Assert.Equal(1, World.Count("Message \"StartButtonPressed\""));
+        Assert.Equal(0, Opened(ForParentsPage));
     }
 
     [Fact]
